When loading or saving in the dataset editor goes wrong, the dialog handles it unevenly. A failed local import is reported as a server problem, while failed saves show only the raw exception text with no hint of which operation failed. A cancelled save can leave the wait cursor on, and a cancelled import can leave the progress view up. Server progress notifications stay attached after a failed transfer, and an error while preparing the loaded data for the grid is not caught. Each failure should say what failed, and every exit should leave the dialog clean, so users can understand the problem and retry.

The load and save paths all have the same general shape: a try, a silent catch for OperationCanceledException, and a catch for everything else that opens ErrorDialog. The shape is sound, but the cleanup and the wording differ from method to method. Most of the problems come from work that is undone only on the success path, or in one catch and not the other.

The wait cursor is the clearest case. In ReFetchDataset and PerformLocalQuickExport the cursor is reset on success and in the general catch, but the OperationCanceledException catch only returns false. Mouse.OverrideCursor applies to the whole application, so a cancelled conversion or export leaves every window with a wait cursor until something else clears it. PerformServerTransfer already resets it in its cancellation catch, so I follow that. A finally block would look tidier, but it would run only after ErrorDialog.Open returns, and the message would then appear under a wait cursor. I keep the reset ahead of the dialog and add the missing one to the two cancellation catches.

The import has a similar gap with its progress view. Its general catch calls DisplayOperationComplete, but its cancellation catch does not, so a cancelled import leaves the view in its in-progress state. I add the call there and do not move it to a finally block, because an in-memory dataset goes through the same method without ever starting a progress display, and I don't want that path to begin calling it. If the cancellation comes from the window closing, the call may land on a window that is already going away. That is probably harmless, since the transfer method already calls it from finally on cancellation.

The progress handlers are a quieter problem. Both server methods attach ApiClient_OnDataTransferProgress after connecting and detach it only once the transfer has succeeded. If the transfer throws or is cancelled, the subscription stays. Should the connection hand back the same client on a later attempt, which still has to be checked, a second OK after a failed upload would subscribe twice, and the leftover reference would keep the dialog alive. I hold the client in a local declared before the try and detach in finally, guarded by a null check because the connection itself may be what fails. Keeping the reference also means the same object is used for attaching and detaching.

On wording, the import's general catch always says "Could not fetch dataset from server", yet the same method also performs the import from local disk. Take a local file C:\data\orders.csv whose import throws with the message "Unexpected end of file". Today the user reads "Could not fetch dataset from server. Error message reads:", a blank line, and then that text. With the new lines the first sentence becomes "Could not read dataset from file C:\data\orders.csv." and the rest is unchanged. For a server file the message stays exactly as it is.

The save paths have the opposite weakness: they pass cause.Message straight to the dialog. If writing that same file fails with "Access is denied", the user sees only "Access is denied" today. Under the new lines they see "Could not save dataset to file C:\data\orders.csv. Error message reads:", a blank line, and then "Access is denied". The server save and the in-memory path each get their own sentence, because the three failures call for different responses from the user.

Four of these messages would repeat the same layout, and the Loaded handler needs a fifth, so I put the layout the import already uses into one small private method that takes a summary and the exception. It takes over the existing format and does not invent a new one. I leave the exception types alone: a finer split into IO, network and format errors would need knowledge of what the drivers throw, and that still has to be checked.

The last gap is after a successful import, where the Loaded handler awaits EditableDataset.Create and passes the result to the grid with no catch around either. The handler is async void, so an exception there has no caller to observe it and is raised on the dispatcher, where it probably ends the program unless something global handles it. I wrap those two statements and report that the dataset could not be opened for editing. Extending the try in PerformServerImport would be wrong, because by then the fetch has succeeded and its message would blame the wrong step.

Nothing changes for code that uses the dialog. The import preview dialog creates it with the parameterless constructor, and PasteDataFromFile_Executed is called with no arguments; both remain as they are. The boolean results are also unchanged: success still gives true, and cancellation or failure still gives false, so OK keeps the dialog open after a failed save.

Tests should pin down the exits more than the happy path. A cancelled conversion and a cancelled local export should each return false with Mouse.OverrideCursor null and no message. A cancelled import should end the progress display. A server transfer that throws after connecting should leave no progress subscription on the client, and one that fails while connecting should report the connection error and not a null reference from the cleanup. Finally, a failing local import should name the file and never mention a server.

@@ -243,10 +243,19 @@
             // without a dataset and UpdateControls keeps the panels disabled.
             if (await PerformServerImport())
             {
-                 // When there is no dataset, for example an in-memory dialog opened with null, the
-                 // grid is handed null rather than an empty dataset.
-                 var colEditableDataset = GetResultDataset() == null ? null : await EditableDataset.Create(GetResultDataset().Fields);
-                 WidgetTryout.SetEditableDataset(colEditableDataset);
+                try
+                {
+                    // When there is no dataset, for example an in-memory dialog opened with null,
+                    // the grid is handed null rather than an empty dataset.
+                    var colEditableDataset = GetResultDataset() == null ? null : await EditableDataset.Create(GetResultDataset().Fields);
+                    WidgetTryout.SetEditableDataset(colEditableDataset);
+                }
+                catch (Exception cause)
+                {
+                    // Nothing awaits an async void handler, so an exception has to be reported
+                    // here or it goes unhandled.
+                    ReportFailure("Could not open the dataset for editing.", cause);
+                }
             }
         }
 
@@ -574,12 +583,13 @@
             }
             catch (OperationCanceledException)
             {
+                Mouse.OverrideCursor = null;
                 return false;
             }
             catch (Exception cause)
             {
                 Mouse.OverrideCursor = null;
-                ErrorDialog.Open(cause.Message, this);
+                ReportFailure("Could not apply the changes to the dataset.", cause);
                 return false;
             }
         }
@@ -604,18 +614,22 @@
             }
             catch (OperationCanceledException)
             {
+                Mouse.OverrideCursor = null;
                 return false;
             }
             catch (Exception cause)
             {
                 Mouse.OverrideCursor = null;
-                ErrorDialog.Open(cause.Message, this);
+                ReportFailure($"Could not save dataset to file {GetFilePath()}.", cause);
                 return false;
             }
         }
 
         private async Task<bool> PerformServerTransfer()
         {
+            // Stays null until the connection is made; the finally block uses it to detach the
+            // progress handler.
+            IMorphServerApiClient apiClient = null;
             try
             {
                 CancelWork();
@@ -628,10 +642,11 @@
                 SetResultDataset(new Dataset(colFields));
 
                 // The upload progress handler is attached only for the duration of this transfer
-                // and removed after it completes.
+                // and removed in the finally block, whatever the outcome.
                 var connection = await Servers.ConnectAsync(m_CancellationSource.Token);
 
-                ((IMorphServerApiClient)connection.ApiClient).OnDataUploadProgress += ApiClient_OnDataTransferProgress;
+                apiClient = (IMorphServerApiClient)connection.ApiClient;
+                apiClient.OnDataUploadProgress += ApiClient_OnDataTransferProgress;
 
                 // The server path is split into two parts, which are passed as separate arguments
                 // to the export.
@@ -642,7 +657,6 @@
                     true, m_CancellationSource.Token);
 
                 Mouse.OverrideCursor = null;
-                ((IMorphServerApiClient)connection.ApiClient).OnDataUploadProgress -= ApiClient_OnDataTransferProgress;
                 return true;
             }
             catch (OperationCanceledException)
@@ -653,11 +667,14 @@
             catch (Exception cause)
             {
                 Mouse.OverrideCursor = null;
-                ErrorDialog.Open(cause.Message, this);
+                ReportFailure("Could not save dataset to server.", cause);
                 return false;
             }
             finally
             {
+                if (apiClient != null)
+                    apiClient.OnDataUploadProgress -= ApiClient_OnDataTransferProgress;
+
                 // Runs on every exit, including cancel and error, so the working area always gives
                 // way to the normal view again.
                 DisplayOperationComplete();
@@ -665,8 +682,19 @@
         }
 
 
+        /// <summary>
+        /// Shows which operation failed, followed by the message of the exception that stopped it.
+        /// </summary>
+        private void ReportFailure(string summary, Exception cause)
+        {
+            ErrorDialog.Open($"{summary} Error message reads:{Environment.NewLine}{Environment.NewLine}{cause.Message}", this);
+        }
+
+
         private async Task<bool> PerformServerImport()
         {
+            // Set only for a server import, once the connection is made.
+            IMorphServerApiClient apiClient = null;
             try
             {
                 CancelWork();
@@ -689,18 +717,18 @@
                 {
                     DisplayOperationInProgress("Connecting to server...");
 
-                    // Connects to the server, attaches the download progress handler, imports the
-                    // file, and detaches the handler once the dataset is in hand.
+                    // Connects to the server, attaches the download progress handler and imports
+                    // the file; the finally block detaches the handler, whatever the outcome.
                     var connection = await Servers.ConnectAsync(m_CancellationSource.Token);
 
-                    ((IMorphServerApiClient)connection.ApiClient).OnDataDownloadProgress += ApiClient_OnDataTransferProgress;
+                    apiClient = (IMorphServerApiClient)connection.ApiClient;
+                    apiClient.OnDataDownloadProgress += ApiClient_OnDataTransferProgress;
                     
                     var jobResult = await DatasetImportDriver.RunQuickImportFromServerAsync(connection, GetFilePath(),
                         true, m_CancellationSource.Token);
                     SetResultDataset(jobResult.GetDataset());
                     SetAnalysisView(jobResult.AnalysisView);
 
-                    ((IMorphServerApiClient)connection.ApiClient).OnDataDownloadProgress -= ApiClient_OnDataTransferProgress;
                     DisplayOperationComplete();
                 }
                 
@@ -710,13 +738,21 @@
             {
                 // Cancellation is silent: no message is shown, and the caller leaves the grid
                 // empty.
-                return false;
-            }
-            catch (Exception cause)
-            {
-                ErrorDialog.Open($"Could not fetch dataset from server. Error message reads:{Environment.NewLine}{Environment.NewLine}{cause.Message}", this);
                 DisplayOperationComplete();
                 return false;
+            }
+            catch (Exception cause)
+            {
+                ReportFailure(IsLocalFile()
+                    ? $"Could not read dataset from file {GetFilePath()}."
+                    : "Could not fetch dataset from server.", cause);
+                DisplayOperationComplete();
+                return false;
+            }
+            finally
+            {
+                if (apiClient != null)
+                    apiClient.OnDataDownloadProgress -= ApiClient_OnDataTransferProgress;
             }
         }
 
